The shell binds its menus, toolbar, favorites and task bar to the UI manager, but it has no way to bind to the wait state. While work is in progress the user sees only a wait cursor, and the code that starts the work cannot say what is going on. The UI manager should offer a bindable busy indication, and let a caller supply a short text describing the wait, which the shell can display. Nested waits should show the innermost text and return to the outer one afterwards. Existing callers and the cursor behaviour must stay as they are.

The wait handling in UIManager is a private integer, _waitStatusSemaphore, and one side effect. EnableWaitStatus sets Mouse.OverrideCursor to Cursors.Wait when the integer is zero and then increments it. DisableWaitStatus decrements it and, at zero or below, clears the cursor and puts the integer back to zero. Nothing outside the class can learn from it that a wait is running, and no caller can attach a description to it.

That is awkward because the class exists to be bound to: its own header says the shell binds its menus, toolbar, contextual tabs, favorites, settings and task bar to dependency properties. The wait state is part of the same shell experience and stays hidden. A status bar that wants to show activity would have to watch Mouse.OverrideCursor, which raises no notification and which other code may set for its own reasons.

So I add two dependency properties, IsWaitStatusActive and WaitStatusMessage, and an EnableWaitStatus overload that takes a text. Both properties are registered read-only behind private keys. A public setter would let a binding or a stray assignment declare the application busy without any matching level, and the indication would then drift away from the cursor. With private keys, the same methods that drive the cursor are the only writers.

Text and nesting have to move together. One string field beside the integer is not enough: if an import opens a wait with its text and calls a routine that opens another with a different text, closing the inner wait must bring the import text back. I therefore replace the integer with a Stack<string>, one entry per open level. Its Count plays the part of the old counter, so there are not two pieces of state to keep in step.

The existing parameterless EnableWaitStatus passes null to the new overload, and null means that the level has no text of its own. Such a level pushes the text currently on top, or null when nothing is open. Code that knows nothing about texts can thus run inside a described wait without blanking the description. An empty string is different: it is a real value and blanks the text for that level.

Take a caller that enables with "Import", then calls the parameterless form, then enables with "Totals", then disables three times. Under the present lines there is no way to pass the texts at all; three plain calls take the integer through 1, 2, 3 and back through 2, 1, 0, with the cursor set at the first call and cleared at the last. Under the new lines the text reads "Import", "Import", "Totals", then "Import", "Import" and null, while IsWaitStatusActive is true from the first call until the last one. The cursor changes at exactly the same two moments as before.

The unbalanced case needs the same care. Today a DisableWaitStatus with nothing open takes the integer to -1, clears the cursor and resets it to 0. Calling Pop on an empty stack would throw, so the new method pops only when Count is above zero. It still clears the cursor whenever the stack is empty, so a surplus call keeps its present effect and the next enable starts again from a clean first level.

Threads need some thought, because a dependency property can only be written on the thread that owns the object. The present method touches only the cursor and an integer, so a call from a second UI thread gets through today. A direct SetValue there would throw. The helper that publishes the state therefore checks CheckAccess and, from a foreign thread, queues itself on the manager's own dispatcher.

When that queued call runs, it reads the stack again instead of carrying values captured earlier. If it carried them, a queued "busy" could arrive after the owner thread had already closed the last level, and the indication would stay on with nothing running. Reading late means the last publication reflects the levels open at that moment. The stack itself is not locked, just as the integer was not; I am not trying to make concurrent waits from several threads safe here.

The order inside the helper matters a little too. It writes the text first and the flag second, so a panel whose visibility follows the flag already has its text when it opens. The flag is computed from Count at the moment of the write, so if a handler reacting to the text opens or closes a level, the flag still ends up matching the stack.

There is one limit I want stated in the documentation of the overload. The cursor changes even when the calling thread then blocks, but bound text is painted only when the dispatcher gets a chance to render. Long synchronous work on the UI thread that never yields will not show its description. I could force a render pass from inside EnableWaitStatus, but pumping the dispatcher there invites re-entrancy in code that has never had to expect it, so I leave yielding to the caller.

Levels are closed last in, first out, and DisableWaitStatus takes no token. ShowWaitStatus queues a dispatcher callback, which probably ends its own level later. If a described wait starts in between and lets the dispatcher run, that callback can close the top entry and the description disappears early. The count, the flag and the cursor remain right. Handing out tokens would solve it, but every existing enable and disable pair would then have to change, which is out of proportion to a status text.

Two side effects of the overload deserve attention. The documentation references to EnableWaitStatus without parentheses become ambiguous, so I make them point at the parameterless form in the comments of DisableWaitStatus and ShowWaitStatus; similar references elsewhere still have to be checked. Both forms are virtual, and a derived class that overrides only the parameterless one will not see calls that pass a text. I accept that, because routing the new form through the old one would need a second step to replace the text, and that step would hit the wrong level if an override did not call its base.

Tests should pin down the nested sequence above with its texts and flag values, the plain pair leaving the text null while the flag goes true and then false, and the empty string hiding an outer text until its level closes. They should also cover a surplus disable followed by a normal pair, and an enable issued from another STA thread, where the call must not throw and the properties must settle once the owner's dispatcher has run. A final check that the cursor is set only on the first level and cleared only when none is left protects the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Acts as the application's central UI host. It is a lazily created singleton that holds a small
  * service registry, the dependency properties the shell binds its menus, toolbar, contextual tabs,
- * favorites, settings and task bar to, and a counted wait cursor. Its static Show, ShowDialog and
+ * favorites, settings and task bar to, and a counted wait cursor whose state and text are exposed
+ * as read-only dependency properties for the same shell. Its static Show, ShowDialog and
  * Close methods send each user control to a presenter. That presenter is the one in the control's
  * own or inherited Presenter attached property, or else the shared default presenter. A
  * UIManagerContext passed as the parameter is unwrapped first, and its presenter is attached to
@@ -50,10 +51,11 @@
         readonly Dictionary<Type, Object> _services = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Nesting counter for EnableWaitStatus and DisableWaitStatus. The wait cursor is shown
-        /// while it is above zero, and DisableWaitStatus keeps it from staying below zero.
-        /// </summary>
-        int _waitStatusSemaphore = 0;
+        /// Open wait levels, one entry per EnableWaitStatus call not yet closed by
+        /// DisableWaitStatus. Each entry is the text to show while that level is the innermost
+        /// one, or null when there is none. The wait cursor is shown while the stack is not empty.
+        /// </summary>
+        readonly Stack<string> _waitStatusMessages = new Stack<string>();
         /// <summary>
         /// Pending dispatcher callback queued by ShowWaitStatus. While it is non-null, further
         /// ShowWaitStatus calls do nothing.
@@ -742,6 +744,59 @@
         }
         #endregion
         #endregion
+        #region IsWaitStatusActive
+
+        /// <summary>
+        /// Private key of the read-only property. Only UpdateWaitStatusProperties writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWaitStatusActivePropertyKey =
+                    DependencyProperty.RegisterReadOnly(
+                        nameof(IsWaitStatusActive),
+                        typeof(bool),
+                        typeof(UIManager),
+                        new UIPropertyMetadata(false)
+                    );
+
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="IsWaitStatusActive"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsWaitStatusActiveProperty = IsWaitStatusActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one wait level is open, false by default.
+        /// </summary>
+        public bool IsWaitStatusActive
+        {
+            get { return (bool)this.GetValue(IsWaitStatusActiveProperty); }
+        }
+        #endregion
+
+        #region WaitStatusMessage
+
+        /// <summary>
+        /// Private key of the read-only property. Only UpdateWaitStatusProperties writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey WaitStatusMessagePropertyKey =
+                    DependencyProperty.RegisterReadOnly(
+                        nameof(WaitStatusMessage),
+                        typeof(string),
+                        typeof(UIManager),
+                        new UIPropertyMetadata(null)
+                    );
+
+        /// <summary>
+        /// Identifie la propriété de dépendance <see cref="WaitStatusMessage"/>.
+        /// </summary>
+        public static readonly DependencyProperty WaitStatusMessageProperty = WaitStatusMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Text of the innermost wait level, null when no level is open or none gave a text.
+        /// </summary>
+        public string WaitStatusMessage
+        {
+            get { return (string)this.GetValue(WaitStatusMessageProperty); }
+        }
+        #endregion
         #region Gestion des services
 
         /// <summary>
@@ -766,33 +821,54 @@
         /// </remarks>
         public virtual void EnableWaitStatus()
         {
-            // Only the first nested call, when the counter goes from 0 to 1, sets the cursor.
-            // Deeper calls only count, which avoids repeated cursor changes.
-            if (_waitStatusSemaphore == 0)
+            // This level has no text of its own, so the text of the enclosing level stays.
+            EnableWaitStatus(null);
+        }
+
+        /// <summary>
+        /// Opens a wait level like <see cref="EnableWaitStatus()"/> and publishes a text for it
+        /// through <see cref="WaitStatusMessage"/>. Each call needs its own
+        /// <see cref="DisableWaitStatus"/>, which brings back the text of the enclosing level.
+        /// </summary>
+        /// <param name="message">
+        /// Text describing the wait. Null keeps the text of the enclosing level, and an empty
+        /// string blanks it.
+        /// </param>
+        /// <remarks>
+        /// Bound text is painted only when the dispatcher can render. Work that blocks the UI
+        /// thread without yielding shows the cursor but not the text.
+        /// </remarks>
+        public virtual void EnableWaitStatus(string message)
+        {
+            // Only the first nested call, when no level is open yet, sets the cursor.
+            // Deeper calls only add a level, which avoids repeated cursor changes.
+            if (_waitStatusMessages.Count == 0)
                 Mouse.OverrideCursor = Cursors.Wait;
 
-            _waitStatusSemaphore++;
-        }
-
-        /// <summary>
-        /// Cette méthode doit être appelée après que <see cref="EnableWaitStatus"/> ait été appelé un nombre certain de fois.
+            _waitStatusMessages.Push(message ?? GetCurrentWaitStatusMessage());
+            UpdateWaitStatusProperties();
+        }
+
+        /// <summary>
+        /// Cette méthode doit être appelée après que <see cref="EnableWaitStatus()"/> ait été appelé un nombre certain de fois.
         /// Elle permet de rétablir le curseur dans un état "normal".
         /// </summary>
         public virtual void DisableWaitStatus()
         {
-            // For example, two Enable calls give 2. One Disable gives 1 and the cursor stays; a
-            // second gives 0 and the cursor is cleared. An extra Disable would give -1, which is
-            // clamped back to 0.
-            _waitStatusSemaphore--;
-            if (_waitStatusSemaphore <= 0)
-            {
+            // For example, two Enable calls open 2 levels. One Disable leaves 1 and the cursor
+            // stays; a second leaves 0 and the cursor is cleared. An extra Disable finds no level
+            // to close and only clears the cursor again.
+            if (_waitStatusMessages.Count > 0)
+                _waitStatusMessages.Pop();
+
+            if (_waitStatusMessages.Count == 0)
                 Mouse.OverrideCursor = null;
-                _waitStatusSemaphore = 0;
-            }
-        }
-
-        /// <summary>
-        /// Permet de changer rapidement l'état du curseur en évitant le problème de perte de performance signalé dans la méthode <see cref="EnableWaitStatus"/>
+
+            UpdateWaitStatusProperties();
+        }
+
+        /// <summary>
+        /// Permet de changer rapidement l'état du curseur en évitant le problème de perte de performance signalé dans la méthode <see cref="EnableWaitStatus()"/>
         /// </summary>
         public void ShowWaitStatus()
         {
@@ -825,6 +901,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the innermost open wait level, or null when no level is open.
+        /// </summary>
+        private string GetCurrentWaitStatusMessage()
+        {
+            return _waitStatusMessages.Count > 0 ? _waitStatusMessages.Peek() : null;
+        }
+
+        /// <summary>
+        /// Copies the state of the open wait levels to the two read-only properties.
+        /// </summary>
+        private void UpdateWaitStatusProperties()
+        {
+            // Dependency properties can only be written on the thread that owns this object. A
+            // call from another thread is queued there, and reads the levels when it runs so that
+            // it never publishes an outdated state.
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(UpdateWaitStatusProperties));
+                return;
+            }
+
+            // The text goes first, so it is already in place when the flag becomes true.
+            this.SetValue(WaitStatusMessagePropertyKey, GetCurrentWaitStatusMessage());
+            this.SetValue(IsWaitStatusActivePropertyKey, _waitStatusMessages.Count > 0);
+        }
+
         #endregion
         /// <summary>
         /// Reads and writes pass through to the default presenter only. Without one, the getter
